The guard that stops a page from reloading itself in a loop keeps its count when a new page is opened. After one store page has been loaded several times in a row, opening a different store, or the same store again, can be cancelled at once with no message. The page simply never appears. Deliberately opening a page, whether a store link or a plain web link, should always start with a fresh allowance. When repeated loads are stopped, the user should see a short notice once so they know why the page did not change.

Today the Navigating handler trims trailing slashes from the requested URL and from the view model's PageURL. When both are non-empty and equal, it checks `loadTimes > 2`. If that holds, it cancels the navigation and returns. Otherwise it increments `loadTimes`. When both are non-empty, a request for a different URL sets `loadTimes = 0`. The counter is only ever reset by a navigation whose URL differs from the PageURL current at that moment. The comment on the field says the same.

The cause of the problem is the order of events in GoToURL. That method assigns `CurrentURL` and then `PageURL = URL`. The native Navigating event for the new page arrives after both assignments. By then PageURL already names the page being opened, so the handler sees the two URLs as equal and never takes the reset branch. The counter left over from the previous page carries into the new one.

Here is an example. A store page A redirects to itself until `loadTimes` reaches 3 and the fourth load is cancelled. The user then taps store B, which calls GoToURL for B. Under the present lines, PageURL becomes B and the Navigating event for B compares B with B. Since `loadTimes` is 3 and 3 > 2, the event is cancelled. The user stays on A and sees nothing happen. In a simpler case, opening the same store through GoToURL four times in a row has the fourth attempt cancelled silently. Under the new lines, GoToURL clears the guard before it assigns CurrentURL. The Navigating event for B then finds `loadTimes` at 0, lets the load through and counts it as 1.

The check has to stay in the Navigating handler, because that is where loops are actually detected. The fix belongs where intent is known, in the two public entry points. App calls GoToURL for deep links, start-up links and store links, and GoToWebURL for plain URLs. Both express a user's or the app's explicit wish to open a page. Both reset the guard right after the `CheckManualCartWebViewLogin` message and before `CurrentURL` is set, so the reset always happens before the navigation it is meant to allow. GoToWebURL does not change PageURL, so its reset only matters when it targets the current PageURL. Resetting there keeps "explicit open gets a fresh allowance" true for both methods. HTWebView_Navigating also routes the two policy pages through GoToWebURL. A reset there is harmless.

I am also replacing the bare `2` with a named constant `MAX_REPEATED_PAGE_LOADS = 3` and the test `loadTimes >= MAX_REPEATED_PAGE_LOADS`. For integers, `>= 3` is exactly `> 2`, so the number of allowed repeats does not change. The trace comment stays correct: counts go 0→1→2→3, and the fourth load is cancelled. I am updating the comment to name the constant and the new ways the counter is reset. The different-URL branch now calls the same reset helper instead of assigning 0 directly. That way the counter and the notice flag always clear together.

For feedback, a new `_reloadBlockedNotified` flag makes the notice appear once per run of blocked loads. A loop usually fires the same URL many times, and a toast on every cancelled event would stack up. The notice is dispatched the same way the back-button toast is: `Dispatcher.Dispatch` with an awaited `Toast.Make(..., ToastDuration.Short, 16).Show()`. The Navigating handler sets `e.Cancel` and returns without awaiting, so the cancel takes effect before anything asynchronous happens. The text is in Chinese, like the file's other user-facing strings. Any reset clears the flag: a different URL, GoToURL or GoToWebURL. A later blocked run will therefore notify again.

`loadTimes` stays public and keeps its name and type, because other code may read it. Its meaning only gains the extra reset points, and I am updating its doc comment to say so. The helpers are private. The constructor signature, GoToURL and GoToWebURL keep their shapes, so the App and AppShell code and the test that builds the page through the constructor compile unchanged.

Several other paths should behave exactly as before. The `mclient.alipay.com` cancellation still runs first and returns before the guard. When PageURL is empty, for example after OnTopBack_Clicked or btnGotoCart_Clicked clear it, the equality block is skipped as before. The comment in OnTopBack_Clicked about GoToURL setting a new PageURL stays true. The privacy-popup logic below the guard is untouched and runs only for navigations that are not cancelled, as now.

Timing has one edge. If a page loop is still producing Navigating events when GoToURL is called for that same page, the reset grants three more loads before blocking again. That matches the intent of an explicit reopen. HandleAndroidStartUp calls GoToURL or GoToWebURL, so start-up links also begin with a clean counter. The notice is shown only when a navigation is actually cancelled by the guard, never for the Alipay case.

A test should cover four things. First, after four consecutive Navigating events for the PageURL the fourth is cancelled. Second, a following GoToURL for a different URL, with its own Navigating event, is not cancelled and leaves `loadTimes` at 1. Third, calling GoToURL with the same URL after a block also lets the next load through. Fourth, several cancelled events in a row trigger the notice only once. The boundary at exactly three allowed loads should be pinned down, since the constant replaces a literal.

@@ -25,9 +25,19 @@
     private IPushService pushService;
     /// <summary>
     /// Counts back-to-back navigations to the current PageURL; WebView_Navigatting resets it to 0
-    /// whenever a different URL is requested.
+    /// whenever a different URL is requested, and GoToURL and GoToWebURL reset it for every
+    /// explicit request to open a page.
     /// </summary>
     public int loadTimes = 0;
+    /// <summary>
+    /// Number of back-to-back loads of PageURL allowed before further repeats are cancelled.
+    /// </summary>
+    private const int MAX_REPEATED_PAGE_LOADS = 3;
+    /// <summary>
+    /// Set once the user has been told that repeated loads are being stopped, so the notice is
+    /// shown only once per run of blocked loads.
+    /// </summary>
+    private bool _reloadBlockedNotified = false;
     private IUmengShareService _umengShareService;
     public WebViewPage(WebViewPageViewModel webViewPageViewModel, IPushService _pushService, IUmengShareService umengShareService)
     {
@@ -78,6 +88,8 @@
     public void GoToWebURL(string URL)
     {
         WeakReferenceMessenger.Default.Send(new CheckManualCartWebViewLogin(""));
+        // An explicit open always gets a fresh allowance from the reload-loop guard.
+        ResetReloadGuard();
         if (!URL.StartsWith("http"))
         {
             URL = "https://" + URL;
@@ -87,6 +99,9 @@
     public void GoToURL(string URL, string storeId, string storeName, string storeUrl)
     {
         WeakReferenceMessenger.Default.Send(new CheckManualCartWebViewLogin(""));
+        // PageURL is updated before the Navigating event arrives, so the handler would never see a
+        // different URL here; the count from the previous page must be cleared explicitly.
+        ResetReloadGuard();
         if (!URL.StartsWith("http"))
         {
             URL = "https://" + URL;
@@ -296,6 +311,23 @@
     {
         
     }
+    private void ResetReloadGuard()
+    {
+        loadTimes = 0;
+        _reloadBlockedNotified = false;
+    }
+    private void NotifyReloadBlocked()
+    {
+        if (_reloadBlockedNotified)
+        {
+            return;
+        }
+        _reloadBlockedNotified = true;
+        Dispatcher.Dispatch(async () =>
+        {
+            await Toast.Make("页面重复加载已停止，请重新打开该页面", ToastDuration.Short, 16).Show();
+        });
+    }
     private async void WebView_Navigatting(object sender, WebNavigatingEventArgs e)
     {
         var navigationUrl = e.Url.TrimEnd('/');
@@ -311,18 +343,20 @@
             if (pageUrl.Equals(navigationUrl))
             {
                 // Trace: loads of the same page raise loadTimes 0→1→2→3; the fourth is cancelled,
-                // and the counter stays at 3, so later repeats are cancelled too until another URL
-                // resets it.
-                if (loadTimes > 2)
+                // and the counter stays at MAX_REPEATED_PAGE_LOADS, so later repeats are cancelled
+                // too until another URL, GoToURL or GoToWebURL resets it. The user is told once
+                // per run of blocked loads.
+                if (loadTimes >= MAX_REPEATED_PAGE_LOADS)
                 {
                     e.Cancel = true;
+                    NotifyReloadBlocked();
                     return;
                 }
                 loadTimes++;
             }
             else
             {
-                loadTimes = 0;
+                ResetReloadGuard();
             }
         }
         // The popup is hidden on the policy pages so they can be read before agreeing; any other
